A ConfigDriftApplySpec changes after it has been created and validated if the caller later clears or refills the list passed as ReconciliationForResources. A spec should keep the entries it was created with, so one list variable can safely be reused to build several specs.

When the parameter is bound, ProcessRecord assigns ReconciliationForResources straight to the new object. That passes on a reference, although the header comment speaks of copying. If the script passes a variable that already holds a list of the right type, PowerShell hands over that same instance, so the caller and the spec probably end up sharing one list; this assumes the model's property simply stores what it is given. Validate runs once, right after the assignment, so anything done to the list later alters a spec that has already passed, with no further check.

Take a list holding entry A. The first call yields a spec with A. The script then clears the list, adds B and calls again. Under the present assignment both specs hold only B, and the first has silently lost A. With a separate list for each spec, the first still holds A and the second holds B. If the script merely clears the list after one call, the spec is left with zero entries today and keeps its one entry afterwards.

I make the copy where the model is filled rather than in the parameter's setter, because the model is what needs a list of its own and the branch for a bound parameter is already there. A bound null needs care, since the List constructor throws on a null source. Today null reaches the model and Validate judges it, so I keep that path explicitly. An empty list stays an empty list, and an omitted parameter still leaves the constructor value alone.

The copy is shallow: order and entries are the same, and changing a property on an entry still shows through the spec. Cloning entries would go beyond the problem. What a caller can notice is that adding to, removing from or clearing the original list afterwards no longer reaches the spec, and that such changes to the spec's list no longer reach the original. A test should pin down the A then B sequence, the bound null and the empty list. The header comment should also say plainly what is copied.

@@ -1,8 +1,9 @@
 /*
  * Builds a ConfigDriftApplySpec whose only input is an optional list of ReconciliationForResource
- * entries. The setter notes when the list is bound, and ProcessRecord copies it onto the model
- * only in that case, then runs Validate and writes the object or one error per failure before
- * throwing.
+ * entries. The setter notes when the list is bound, and only in that case does ProcessRecord give
+ * the model a new list with the same entries, so that a list the caller goes on using cannot
+ * change a spec already written. It then runs Validate and writes the object or one error per
+ * failure before throwing.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -44,7 +45,17 @@
             // decides whether that is acceptable.
             if (_ReconciliationForResourcesSpecified)
             {
-                newObject.ReconciliationForResources = ReconciliationForResources;
+                // The caller may clear or refill the bound list for the next spec, so the model
+                // gets a list of its own. The entries themselves are shared, and a bound null
+                // stays null for Validate to judge.
+                if (ReconciliationForResources == null)
+                {
+                    newObject.ReconciliationForResources = null;
+                }
+                else
+                {
+                    newObject.ReconciliationForResources = new System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ReconciliationForResource>(ReconciliationForResources);
+                }
             }
 
             var validates = newObject.Validate();
